Reading a Difference back from XML only works dependably when the XML has nothing between its elements. With an indented or commented document and a reader that reports whitespace, ReadXml can finish on the wrapper's own end tag instead of after it, so whatever is read next starts in the wrong place. A wrapper with no children is worse: the read runs on into whatever follows it.

Whitespace, comments and processing instructions around the three children should make no difference. A childless wrapper should give a difference with default key and values. The reader should end just after the wrapper. The written XML must not change.

ReadXml moves through the wrapper by counting nodes. One bare reader.Read() is meant to step from the wrapper start element to the first child, three ReadValue calls take key, originalValue and changedValue in turn, and a second bare reader.Read() is meant to consume the wrapper end element. That holds only if the nodes in the document are exactly the ones WriteXml and its caller produce with no formatting. XmlReader.Read advances by one node of any kind, and an indentation run or a comment is a node too when the reader is set up to report it.

The last step is where this does quiet harm. For the final Read to consume the end element in compact XML, ReadValue has to leave the reader on the node straight after the child it has read. In indented XML that node is the line break before the closing tag. The final Read then uses up the line break and stops on the end tag, so ReadXml returns normally with the reader still inside its own wrapper. The first step has a similar weakness: ReadValue is handed a whitespace node instead of the key element, and whether that works depends on how forgiving ReadValue is.

Take a wrapper named d holding key "a", originalValue 1 and changedValue 2, each on its own indented line, read through XmlReader.Create with default settings, which report whitespace. Today the opening Read lands on whitespace. Assuming ReadValue copes with that, the members come out as "a", 1 and 2, and the closing Read leaves the reader on the end tag of d. With the new code the opening step lands on key, the same three values are read, and the closing step first moves to the end tag and then past it, so the reader stands on whatever follows d.

The childless wrapper is a separate fault in the same opening step. For a self-closing d there is no end element at all, so the opening Read already leaves the wrapper, and ReadValue is asked for key at whatever follows. That most likely fails, and if the next node happens to be an element called key, its content could be taken as this object's. I want d with no children to give default values and leave the reader on the node directly after it. The spelling with separate start and end tags means the same in XML, so it has to behave the same way.

Default values are the sensible meaning here because the public parameterless constructor already produces exactly that state, and I note the link on that constructor. Throwing would also be defensible, but it would reject something that has an obvious counterpart in the class. I assign the three defaults explicitly instead of relying on a fresh instance, since ReadXml is public and can be called on an object that already carries values.

For the ignorable nodes I use XmlReader.MoveToContent, which skips whitespace, comments and processing instructions and stays put when the reader is already on an element or end element. Calling it before each child, and again before the end tag, therefore changes nothing for compact XML. Demanding reader settings that ignore whitespace is no real alternative: the reader belongs to the caller, and ReadXml receives it already configured.

The emptiness test has to come before the first Read, because IsEmptyElement describes the node the reader is currently on. After that Read, a self-closing wrapper is already finished, and the code must not call MoveToContent there, or it would skip nodes that belong to the surroundings. Only a wrapper with a separate end tag needs the second check for an immediate end element, which then has to be consumed.

I considered ReadEndElement for the last step, since it would reject an unexpected extra element. I keep a plain Read after MoveToContent, because this should not start throwing where the present code carries on. DictionaryTwoPassDifference derives from this class, and if it reads anything of its own around the inherited ReadXml, a stricter ending could upset it. Missing or reordered children still go through ReadValue in the same order as before.

What changes for a caller is the reader position after formatted XML, and the result for a childless wrapper. Code that already compensates for a leftover end tag, perhaps where lists of differences are read, still has to be checked. WriteXml needs no change, so stored documents keep their form, and the constructors and property setters keep their signatures.

Tests should place a sibling element after the wrapper and assert both the three members and that the reader reaches that sibling. The useful inputs are compact XML, indented XML, a comment before key and another after changedValue, and both spellings of the childless wrapper. One further case should read a childless wrapper into an instance built with key "a" and values 1 and 2, and expect the defaults afterwards.

@@ -26,6 +26,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Difference{TKey, TValue}" /> class.
 		/// </summary>
+		/// <remarks>
+		/// The key and both values are left at their defaults, which is also what
+		/// <see cref="ReadXml" /> gives for an element without children.
+		/// </remarks>
 		public Difference() {
 		}
 
@@ -112,17 +116,30 @@
 		/// Generates an object from its XML representation.
 		/// </summary>
 		/// <param name="reader">The <see cref="System.Xml.XmlReader" /> stream from which the object is deserialized.</param>
+		/// <remarks>
+		/// Whitespace, comments and processing instructions around the child elements are ignored.
+		/// An element without children gives a default key and default values. The reader is left
+		/// just after the element.
+		/// </remarks>
 		public void ReadXml( System.Xml.XmlReader reader ) {
-			// Steps past the wrapper start element so the reader sits on the first child; WriteXml
-			// writes only the children, and the caller writes the wrapper.
-			reader.Read();
+			// WriteXml writes only the children, and the caller writes the wrapper, so the wrapper
+			// start element has to be passed first.
+			if ( !EnterWrapper( reader ) ) {
+				// The instance may already carry values, so the defaults are set explicitly.
+				Key = default( TKey );
+				OriginalValue = default( TValue );
+				ChangedValue = default( TValue );
+				return;
+			}
+
 			// The order key, originalValue, changedValue must match WriteXml, because the elements
 			// are read one after another.
-			Key = XmlSerializationUtility.ReadValue<TKey>( reader, KeyElementName );
-			OriginalValue = XmlSerializationUtility.ReadValue<TValue>( reader, OriginalValueElementName );
-			ChangedValue = XmlSerializationUtility.ReadValue<TValue>( reader, ChangedValueElementName );
-			// Consumes the wrapper end element so the reader is left after this object for
-			// whatever reads next.
+			Key = ReadChild<TKey>( reader, KeyElementName );
+			OriginalValue = ReadChild<TValue>( reader, OriginalValueElementName );
+			ChangedValue = ReadChild<TValue>( reader, ChangedValueElementName );
+			// Consumes the wrapper end element, and any whitespace or comments before it, so the
+			// reader is left after this object for whatever reads next.
+			reader.MoveToContent();
 			reader.Read();
 		}
 
@@ -164,6 +181,41 @@
 		}
 		#endregion Public Methods
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Steps past the wrapper start element, or past the whole wrapper if it has no children.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if there are children to read; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool EnterWrapper( System.Xml.XmlReader reader ) {
+			// Only valid while the reader is still on the start element.
+			bool hasChildren = !reader.IsEmptyElement;
+
+			reader.Read();
+
+			// A self-closing wrapper has no end element, so only the long form is checked for one.
+			if ( hasChildren && reader.MoveToContent() == System.Xml.XmlNodeType.EndElement ) {
+				reader.Read();
+				hasChildren = false;
+			}
+
+			return hasChildren;
+		}
+
+
+		/// <summary>
+		/// Reads the next child element, ignoring any whitespace or comments before it.
+		/// </summary>
+		private static T ReadChild<T>( System.Xml.XmlReader reader, string elementName ) {
+			reader.MoveToContent();
+			return XmlSerializationUtility.ReadValue<T>( reader, elementName );
+		}
+
+		#endregion Private Methods
+
 	}
 
 }
